An EventResponder is tied for life to whichever trigger it finds at Start. The EventTrigger property can only be read, so a screen that swaps its touch area or creates one late cannot hand the new one over, and the old area keeps driving the responder. Let other code assign EventTrigger. Before Start, that should only choose the trigger to use. Afterwards, the handlers should follow the new trigger at once and stop hearing the old one. Assigning null should leave the responder silent, and assigning the current trigger again should not double its reactions.

EventTrigger has only a getter that returns singleTouchEventTrigger, and the header says the handlers are subscribed once, at Start. Start runs DoStart, falls back to GetComponent when the field is empty, and according to its own comment never subscribes anything if no trigger turns up. So the choice is final after that moment. A subclass can write the protected field later, but the write alone moves no listeners: the getter would report the new trigger while the handlers still sit on the old one.

The natural place for this is a setter on the existing property. Callers already read the trigger there, and adding a setter leaves every read as it is. A separate rebinding method would give two ways of speaking about the same thing. Disabling the component is no substitute either, because the listeners are plain callbacks held by the trigger, and disabling the responder does not take them off.

To detach properly I need to know which trigger really holds the handlers, and the serialized field is not a reliable answer since subclasses may overwrite it. I therefore keep a private subscribedTrigger, recorded at the end of the subscribing code, and detach from that. Detaching mirrors the subscription with one RemoveListener per handler, ten in all. AddListener taking a method group suggests these are UnityEvents, whose RemoveListener accepts the same method group; the trigger's declarations are probably just that, but it is worth confirming. RemoveAllListeners would be shorter, yet it would also throw out listeners that other components placed on the same trigger.

Timing is the other half. If the setter subscribed straight away before Start, Start would subscribe again and each touch would be handled twice. So a flag, subscribesOnAssign, stays false until DoStart has returned, and until then the setter only stores the value. That also lets a DoStart override use the property as safely as the field. Start raises the flag before looking for a trigger, so a responder that found none can still be given one later. The subscribing code raises it as well, because ScrollItem declares its own Start, and a subclass like that may well do its subscribing without the base Start ever running.

Take a responder started with trigger A, then given B. Under the present lines the assignment through EventTrigger does not compile, and writing the field directly leaves a click on A calling OnPointerClick and a click on B calling nothing. Under the new lines the setter stores B, sees that it differs from subscribedTrigger, takes the handlers off A and puts them on B. A click on B then reaches OnPointerClick once, and a click on A no longer does.

Assigning A while A is already subscribed returns early, so nothing is doubled and the listener order on A is untouched. Assigning null after Start detaches and stops there; giving A back later subscribes it afresh, since subscribedTrigger was cleared. Null before Start merely empties the field, and the GetComponent fallback applies as usual. If the old trigger has been destroyed, Unity's null comparison makes the detaching step return at once, and the new trigger is still subscribed.

One consequence I accept: swapping in the middle of a drag means the old trigger's EndDrag and PointerUp no longer arrive. Synthesising them would need event data the responder does not have, so the caller should pick a quiet moment. A direct write to the protected field after Start also keeps its present meaning and moves nothing. Two comments become untrue and need rewording: the header's claim of a single subscription, and the statement on Start that no handler is ever subscribed when no trigger is found.

Tests should count handler calls in a small subclass: assignment before Start gives one call per event, A to B moves all ten handlers, reassigning A gives one call and not two, null silences the responder, and a responder that started without a trigger reacts once it gets one. A foreign listener on A should survive the swap.

@@ -1,7 +1,8 @@
 /*
  * Base component that subscribes its protected virtual handlers to a SingleTouchEventTrigger's
- * events once, at Start, so subclasses react to touch input by overriding only the handlers they
+ * events at Start, so subclasses react to touch input by overriding only the handlers they
  * need. The trigger comes from the serialized field, or failing that from the same GameObject.
+ * Assigning EventTrigger after Start moves the handlers to another trigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,28 @@
 		[SerializeField]
 		protected SingleTouchEventTrigger singleTouchEventTrigger;
 
+		// The trigger whose events currently hold the handlers.
+		private SingleTouchEventTrigger subscribedTrigger;
+		// False until Start has run DoStart; a trigger assigned earlier is left for Start to subscribe.
+		private bool subscribesOnAssign;
+
+		/// <summary>
+		/// Before Start, assigning only chooses the trigger that Start will use. Afterwards the
+		/// handlers move to the new trigger at once; null leaves them unsubscribed.
+		/// </summary>
 		public SingleTouchEventTrigger EventTrigger {
 			get {
 				return this.singleTouchEventTrigger;
+			}
+			set {
+				this.singleTouchEventTrigger = value;
+				if ( !this.subscribesOnAssign || value == this.subscribedTrigger ) {
+					return;
+				}
+				this.RemoveEventListeners();
+				if ( value != null ) {
+					this.AddEventListeners();
+				}
 			}
 		}
 
@@ -26,10 +46,11 @@
 		/// <summary>
 		/// DoStart runs before the trigger is resolved and subscribed, so a subclass can assign
 		/// singleTouchEventTrigger there. When no trigger is found, an error is logged and no
-		/// handler is ever subscribed.
+		/// handler is subscribed until EventTrigger is assigned.
 		/// </summary>
 		protected void Start() {
 			this.DoStart();
+			this.subscribesOnAssign = true;
 
 			if ( this.singleTouchEventTrigger == null ) {
 				this.singleTouchEventTrigger = this.GetComponent<SingleTouchEventTrigger>();
@@ -56,6 +77,28 @@
 			this.singleTouchEventTrigger.PointerClick.AddListener( this.OnPointerClick );
 			this.singleTouchEventTrigger.PointerDoubleClick.AddListener( this.OnPointerDoubleClick );
 			this.singleTouchEventTrigger.LongPress.AddListener( this.OnLongPress );
+			this.subscribedTrigger = this.singleTouchEventTrigger;
+			this.subscribesOnAssign = true;
+		}
+
+		/// <summary>
+		/// Takes only this component's handlers off the trigger they were last bound to.
+		/// </summary>
+		private void RemoveEventListeners() {
+			if ( this.subscribedTrigger == null ) {
+				return;
+			}
+			this.subscribedTrigger.PointerDown.RemoveListener( this.OnPointerDown );
+			this.subscribedTrigger.BeginDrag.RemoveListener( this.OnBeginDrag );
+			this.subscribedTrigger.Drag.RemoveListener( this.OnDrag );
+			this.subscribedTrigger.EndDrag.RemoveListener( this.OnEndDrag );
+			this.subscribedTrigger.PointerUp.RemoveListener( this.OnPointerUp );
+			this.subscribedTrigger.PointerEnter.RemoveListener( this.OnPointerEnter );
+			this.subscribedTrigger.PointerExit.RemoveListener( this.OnPointerExit );
+			this.subscribedTrigger.PointerClick.RemoveListener( this.OnPointerClick );
+			this.subscribedTrigger.PointerDoubleClick.RemoveListener( this.OnPointerDoubleClick );
+			this.subscribedTrigger.LongPress.RemoveListener( this.OnLongPress );
+			this.subscribedTrigger = null;
 		}
 
 		/// <summary>
